IsNavigabile treats the BOData root differently from every other root: a name recognised only as the BOData root is a root according to IsAbstractRoot, yet is still reported as navigable. IsPadreNavigabile inherits the mistake, so an entity deriving directly from that root claims a parent that can be navigated to.

No root entity should be navigable, whichever kind it is, and the two answers should not be able to drift apart again. Results for every other name, including null and empty ones, must stay as they are. The comments describing the present exception need to follow.

IsNavigabile answers true when the name is non-empty and five separate root checks all reject it: BO, Data, FUIFinestra, FUIGriglia and FUIScheda. IsAbstractRoot relies on six checks, as its comment says, and the summary above IsNavigabile states outright that the BOData root check is the one left out. So the same name can be a root for one method and a navigable entity for the other.

I read this as an oversight rather than a rule. Nothing in the summary gives a reason for the exception; it only records the consequence. The other five kinds of root are all excluded, and the BOData root is the same sort of thing: a top of the hierarchy with nothing useful to navigate to. The program also has MetaBODataEntita deriving from MetaAbstractEntita, so a BOData entity whose NomePadre is that root is probably an ordinary case, not a theoretical one.

The effect reaches instances through IsPadreNavigabile, which simply passes NomePadre to IsNavigabile. For a BOData entity sitting directly under its root, the property says the parent is navigable, whereas the equivalent BO or Data entity gets false. Any code that climbs the hierarchy while the property holds would probably go one step too far for BOData only, which is an awkward difference to trace from the outside.

The smallest cure is a sixth negated check in the condition. It would correct the result, but it would leave two hand-kept lists of the same roots, and that duplication is what allowed one of them to fall behind. I prefer to let IsNavigabile ask IsAbstractRoot and negate the answer. The definition then reads as it is meant: a navigable name is a real name that is not a root. A root kind introduced later has to be registered in one method only.

Negating alone is not enough, though. IsAbstractRoot treats a null or empty name as not a root, so a bare negation would turn a missing name into a navigable one. That would be a regression for IsPadreNavigabile, which must keep reporting false for an entity with no parent name. I therefore keep the empty-name test in IsNavigabile as an early return of false and only then consult IsAbstractRoot. A comment explains why that test is there, because it could look redundant next to the one inside IsAbstractRoot.

Take first a name that only the BOData root check accepts. Under the present lines it is non-empty, all five listed checks reject it, the condition holds and IsNavigabile returns true. Under the new lines it passes the empty-name test, IsAbstractRoot returns true for it, and the negation gives false. An entity with that name as NomePadre sees IsPadreNavigabile go from true to false in the same way.

Now take "Cliente", assuming no root check accepts it. Today the five rejections give true; afterwards IsAbstractRoot returns false and the negation gives true again. For "" the present code skips the outer block and returns false, and the new early return gives false as well; null behaves alike. A name accepted by one of the five checks already listed is false before and false after. The only names whose answer moves are those matched by the BOData root check and by none of the others.

The signatures stay as they are, so callers compile unchanged. What a caller can notice is that one difference: IsNavigabile and IsPadreNavigabile become false where the BOData root is involved. If some code has come to depend on the old true, for instance by special-casing BOData after calling the property, it still has to be checked, but that dependence would be on the inconsistency itself. I leave the root checks themselves alone, since the fault is in which of them IsNavigabile consults, not in how any of them compares names.

Several comments have to move with the behaviour. The summary of IsNavigabile describes the exception and becomes false, so it is rewritten around the rule. The summary and inner comment of IsPadreNavigabile should say that a root parent gives false, not only a missing one. The comment in IsAbstractRoot should warn that navigability now depends on it, so whoever touches the list knows both answers change. The file header can state the relation in a few words.

A test should pin the relation rather than only the single case. For each of the six root names, IsAbstractRoot is true and IsNavigabile is false, with the BOData name being the one that fails today. Null and empty names give false from both methods, which guards against someone later dropping the early return. An ordinary name is navigable. Finally, a small concrete subclass with the BOData root as NomePadre should report IsPadreNavigabile as false, and the same subclass with an ordinary parent name should report true.

@@ -2,8 +2,9 @@
  * Describes an entity abstractly: subclasses supply the name, full name, parent name and attribute
  * array, and the base class derives the namespace, attribute count, sorted names and
  * case-insensitive attribute lookup from them. Static tests compare an entity name against the
- * root and base name checks, and the parent-related properties apply those tests to NomePadre. A
- * null Attributi array is treated as no attributes throughout.
+ * root and base name checks; a name is navigable when it is neither empty nor the name of a root.
+ * The parent-related properties apply those tests to NomePadre. A null Attributi array is treated
+ * as no attributes throughout.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,15 +90,16 @@
         }
 
         /// <summary>
-        /// Restituisce true se il padre di questa entità è navigabile.
+        /// Restituisce true se il padre di questa entità è navigabile, cioè se il suo nome è
+        /// valorizzato e non corrisponde a una entità root.
         /// </summary>        
         [XmlIgnoreAttribute()]
         public bool IsPadreNavigabile
         {
             get
             {
-                // Uses IsNavigabile on the parent name, so an entity with no parent name reports
-                // false.
+                // Uses IsNavigabile on the parent name, so both an entity with no parent name and
+                // an entity placed directly under a root, of whatever kind, report false.
                 return IsNavigabile(NomePadre);
             }
         }
@@ -109,7 +111,8 @@
         public static bool IsAbstractRoot(string nomeEntita)
         {
             // A null or empty name is never a root. Any one of the six root checks is enough for
-            // true.
+            // true. This is the only list of root checks: IsNavigabile relies on it, so a new kind
+            // of root has to be added here and nowhere else.
             if (!String.IsNullOrEmpty(nomeEntita))
             {
                 if (frwsysLivelloMetaAbstractRootBONome.IsfrwsysLivelloMetaAbstractRootBONome(nomeEntita) ||
@@ -143,24 +146,20 @@
             return false;
         }
         /// <summary>
-        /// Navigable means non-empty and rejected by each of the five root checks listed. The
-        /// BOData root check used in IsAbstractRoot is not among them, so a name matched only by
-        /// that check counts as navigable.
+        /// Indica se l'entità specificata è navigabile, cioè se il nome è valorizzato e non
+        /// corrisponde a nessuna delle entità root riconosciute da IsAbstractRoot.
         /// </summary>
         public static bool IsNavigabile(String nomeEntita)
         {
-            if (!String.IsNullOrEmpty(nomeEntita))
+            // A missing name has to be rejected here: IsAbstractRoot returns false for it too, so
+            // the negation below would otherwise report it as navigable.
+            if (String.IsNullOrEmpty(nomeEntita))
             {
-                if (!frwsysLivelloMetaAbstractRootBONome.IsfrwsysLivelloMetaAbstractRootBONome(nomeEntita) &&
-                   !frwsysLivelloMetaAbstractRootDataNome.IsfrwsysLivelloMetaAbstractRootDataNome(nomeEntita) &&
-                    !frwsysLivelloMetaAbstractRootFUIFinestraNome.IsfrwsysLivelloMetaAbstractRootFUIFinestraNome(nomeEntita) &&
-                    !frwsysLivelloMetaAbstractRootFUIGrigliaNome.IsfrwsysLivelloMetaAbstractRootFUIGrigliaNome(nomeEntita) &&
-                    !frwsysLivelloMetaAbstractRootFUISchedaNome.IsfrwsysLivelloMetaAbstractRootFUISchedaNome(nomeEntita))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            // The root checks are not repeated here, so the two methods cannot disagree about
+            // which names are roots.
+            return !IsAbstractRoot(nomeEntita);
         }
         #endregion
 
